When documentation has been generated, the user is asked whether to open the file. If they answer Yes on a machine with no program registered for that kind of file, such as a DOCX on a server without a word processor, nothing happens: no document, no message, only a log entry. Please make the Yes answer useful there. The user should be told why the file cannot be opened and then be shown the file in its folder, so it can be copied elsewhere. This should work for every documentation format. Other launch failures should stay as they are.

Every format ends the same way: the prompt is built from Resources.OpenFile with the format name and the path in m_message, and a Yes answer leads to Process.Start(this.m_message). That call asks the shell to find a program for the extension. When there is none, it throws a Win32Exception. In the CHM method the surrounding catch hands the exception to Logger.Exception and does nothing more, and its own comment says the user sees no message. The other four probably end in the same kind of catch, which is worth confirming while I am there.

The gap matters because of where a tool like this tends to run. DOC, DOCX and PDF depend on software that is installed separately, and a machine used to administer database servers often lacks it. The generation itself has succeeded, the file is on disk, and the user has just said they want it. Silence at that point looks like a broken feature, although all that is missing is a viewer.

I want one private method, OpenGeneratedFile, that all five places call instead of starting the process themselves. It tries Process.Start on the path first, so a machine with a suitable program behaves as it does now. Repeating a nested try in each Prepare method would give five copies of the same decision. Widening the existing catch would be worse, because in the CHM method it also covers the generation step, and an exception from there has no finished file to point at.

The helper catches Win32Exception and looks at NativeErrorCode. Only 1155, the Windows code for no associated application, gets the new treatment; anything else is rethrown and reaches the caller's catch as before. I considered reacting to every launch failure, but a file deleted while the prompt is open would then send Explorer looking for something that no longer exists. A stale registration left by an uninstalled program may come back under a different code and would still only be logged. I accept that, since the request is about the case where nothing is registered.

For the explanation I use the exception's own Message. It is the system's text, normally in the user's language, and it needs no new entry in the resource file, which lies outside this control. It goes through MetroMessage.Info with a null first argument, the form the failure notice already uses. After that, explorer.exe starts with the /select switch and the path in quotes, which opens the folder with the file highlighted. The quotes are needed because an output folder may well contain spaces or commas.

Take C:\Docs\Servers.docx on a machine with nothing registered for .docx, with the user answering Yes. Today Process.Start throws with code 1155 and the user sees nothing at all. With the helper, the exception is still logged, the system's message appears, and Explorer is started with /select,"C:\Docs\Servers.docx". If the same file has been deleted before the answer, the code is typically 2; the helper rethrows and the outcome is what it is today. On a machine with a word processor, the first call succeeds and the new branch is never entered.

If starting Explorer itself fails, that exception leaves the helper's catch block and lands in the calling method's catch, so nothing new can escape to the form. The original exception is logged before the message is shown, which keeps the log entry even then. The comment in the CHM catch, which says the user gets no message for an exception from Process.Start, stops being true for the missing program, so it has to be reworded. MainForm only creates and holds the control, and the signatures of the public methods do not change.

A test should pin down three things: code 1155 leads to the message and then to the folder window, another code leads to neither and is logged once, and a successful launch shows no extra message. Process.Start and MetroMessage are called directly, so the practical check is probably manual, on a machine without a PDF reader or word processor. I would try each format once, since each has its own call site, and use an output folder with a space in its name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using SelsaRen.Common.Logging;
@@ -177,17 +178,46 @@
                     // here "CHM", and the returned path; only a Yes answer goes on to open it.
                     if(MetroMessage.Question(null, string.Format(Resources.OpenFile, DocumentationFormat.CHM.ToString(), this.m_message), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // Starts the returned path as a process; if this throws, the catch below
-                        // logs it.
-                        Process.Start(this.m_message);
+                        // Opens the returned path, or shows it in its folder when no program is
+                        // registered for it; if this throws, the catch below logs it.
+                        this.OpenGeneratedFile(this.m_message);
                     }                                       
                 }
             }
             catch (Exception ex)
             {
-                // Every exception in this method, including one from Process.Start, is logged and
-                // swallowed, so the user sees no message for it.
-                Logger.Exception(ex);
+                // Every exception that gets here is logged and swallowed, so the user sees no
+                // message for it; only a missing program for the file is reported, and that is
+                // done in OpenGeneratedFile.
+                Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Open generated documentation file, or show it in its folder if no program can open it
+        /// </summary>
+        /// <param name="path">Path of the generated file</param>
+        private void OpenGeneratedFile(string path)
+        {
+            // Win32 ERROR_NO_ASSOCIATION: no program is registered for the file's extension.
+            const int noAssociationError = 1155;
+
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // Any other launch failure is left to the calling Prepare method.
+                if (ex.NativeErrorCode != noAssociationError)
+                    throw;
+
+                Logger.Exception(ex);
+
+                // The exception carries the system's own explanation; after it the file is
+                // selected in Explorer, so the user can still copy it elsewhere.
+                MetroMessage.Info(null, ex.Message);
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
             }
         }
 
@@ -220,7 +250,7 @@
                 {
                     if (MetroMessage.Question(null, string.Format(Resources.OpenFile, DocumentationFormat.PDF.ToString(), this.m_message), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        Process.Start(this.m_message);
+                        this.OpenGeneratedFile(this.m_message);
                     }
                 }
             }
@@ -252,7 +282,7 @@
                 {
                     if (MetroMessage.Question(null, string.Format(Resources.OpenFile, DocumentationFormat.DOC.ToString(), this.m_message), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        Process.Start(this.m_message);
+                        this.OpenGeneratedFile(this.m_message);
                     }
                 }
             }
@@ -284,7 +314,7 @@
                 {
                     if (MetroMessage.Question(null, string.Format(Resources.OpenFile, DocumentationFormat.DOCX.ToString(), this.m_message), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        Process.Start(this.m_message);
+                        this.OpenGeneratedFile(this.m_message);
                     }
                 }
             }
@@ -315,7 +345,7 @@
             	{
             		if (MetroMessage.Question(null, string.Format(Resources.OpenFile, DocumentationFormat.HTML.ToString(), this.m_message), MessageBoxButtons.YesNo) == DialogResult.Yes)
             		{
-            			Process.Start(this.m_message);
+            			this.OpenGeneratedFile(this.m_message);
             		}
             	}
             }
